Invoice, Cancel, Print, SetMargin and ImportRegistrationCode swallow every exception once ExceptionFilter has handled it. A caller that issues an invoice cannot tell whether it was issued. It goes on to query, print or hand the invoice out as if nothing failed. The same is true after a failed cancel, which leaves the invoice marked as waste. Callers need an opt-in way to make these five operations throw the original exception after filtering, the way the value-returning methods already do. The default must stay as it is so that existing integrations behave exactly as before.

The facade has two failure styles today. Query, Upload, UploadRealTime, GetInvVolumes and GetCurrentInvoice pass the exception to ExceptionFilter.CreateInstance().Filter and then rethrow. Invoice, Cancel, Print, SetMargin and ImportRegistrationCode call the same Filter and then fall out of the catch block. The method returns normally as though the device call succeeded. The header comment says it plainly: callers of those five see failures only through whatever Filter does.

That is a real gap for the most important operation here. Invoice runs SKPXXCX, FPKJ and then FPCX against the caller's Fpxx. Suppose FPKJ throws, for example because the device refuses to issue. Filter runs, Invoice returns, and the caller's next line runs anyway. In the example program that next line is a Query with fpxx.fpdm and fpxx.fphm, which were never filled in by a successful issue. The only signal is the OperateFailed event, and a caller has to subscribe to it and correlate it with the call by hand. Cancel is worse in one respect. It sets fpxx.isWaste to true before FPZF runs, so a failed cancel leaves the caller's object claiming to be void, and the caller never learns that it is not.

I do not want to change the default. Existing integrations are built around the swallowing behaviour, and some probably rely on the OperateFailed handler alone. The example program wraps SetMargin and ImportRegistrationCode in a Run helper and calls Invoice and Cancel as plain statements. All of that has to keep working unchanged. So the new behaviour is opt-in: a public static ThrowOnFailure property that is false by default. When it is true, each of the five methods calls Filter exactly as now and then uses a bare throw to propagate the original exception.

I considered changing the five methods to return bool. It looks tidy, but it changes public signatures that other assemblies are compiled against. It would also shift how a lambda such as the one passed to Run binds if Run has both Action and Func overloads. A second set of methods with an extra flag parameter would double the public surface for one behaviour switch. A single property keeps every call site as it is, and it matches how this class is already configured. ZssLd, which this file drives, is also set up through static members before use.

The property is static, so its value is shared by every thread that uses the facade. I state that in its doc comment rather than hide it. I considered a thread-static field. Callers that move between threads, for example across awaits, would see the setting silently revert, and that is harder to reason about than a process-wide switch. I back the property with a volatile field. A catch block running on one thread then reads the value most recently set on another, without any locking around a single bool.

The rethrow is a bare throw, not throw ex. That keeps the stack trace from the Operate call that actually failed, which is what the value-returning methods already do. Filter still runs first in both modes, so whatever it does today still happens before the exception leaves. That includes raising OperateFailed through Skpc or Skpc_Old, which is probably what it does. If Filter itself throws for some errors, the new check is never reached, and the caller sees exactly what it sees now.

Take a concrete case. ThrowOnFailure is left at its default of false and FPKJ throws inside Invoice. Filter is called once, Invoice returns normally, and the caller continues. This is identical to today. Now ThrowOnFailure is set to true and FPKJ throws the same exception. Filter is called once, and then that same exception instance propagates out of Invoice. FPCX is never reached, exactly as before, and the caller's try block sees the failure.

Cancel shows the second case. With ThrowOnFailure true, FPZF fails after fpxx.isWaste has been set to true. Filter runs and the exception propagates. isWaste is still true on the caller's object, because the assignment happens before FPZF and nothing resets it. I keep that ordering, because FPZF probably reads the flag. I extend the comment to say that a caller who opts in can now detect the failure and reset the flag itself. That keeps the comment accurate and points to the one thing the caller should do.

Print, SetMargin and ImportRegistrationCode get the same small catch change. SetMargin and ImportRegistrationCode sit next to each other, so their catches change together. ImportRegistrationCode only changes in how a failure reaches the caller. What ZCMDR.Operate does is untouched.

CheckPassword stays exactly as it is. It never goes through Filter, and it maps failures to CheckPasswordResult values, including Error_Unknown for anything unexpected. Making it throw would contradict its contract. The value-returning methods already rethrow unconditionally, so the property does not apply to them either. The property's doc comment and the header say both things, so nobody expects the switch to make CheckPassword throw or Query stop throwing.

Documentation has to follow. The header comment currently says flatly that the five methods do not rethrow. That becomes false once the option exists, so I rewrite that sentence to say they rethrow only when ThrowOnFailure is true. Cancel, Print, SetMargin and ImportRegistrationCode have no summaries today. I give each a short one in the same style as the existing Chinese summaries. The summary states what the method does and that failures are swallowed unless the option is on, so that IntelliSense shows the behaviour at the call site.

The static constructor, uploadLog, the OperateFailed event accessors and every Operate sequence stay the same. No method's parameters, return type or order of device calls changes. With the default value, no observable result changes for any current caller, and the example program compiles and runs as it does now.

A test should pin down both modes for at least Invoice and Cancel, with an Operate step forced to fail. With the property false, the call must return normally and Filter must have run once. With it true, the call must throw the very same exception instance, not a wrapper, and Filter must still have run once before that. For Cancel with the option on, the test should also confirm that isWaste is true after the throw, so the documented behaviour is fixed. One more test should confirm that CheckPassword still returns a CheckPasswordResult with the option on. Because the property is static, each test must restore it to false afterwards so that it cannot leak into other tests running in the same process.

@@ -1,10 +1,11 @@
 /*
  * Static facade in which each public method runs a fixed sequence of Operate calls. Most methods
  * pass any exception to ExceptionFilter.CreateInstance().Filter. Methods that return a value
- * rethrow after filtering. Invoice, Cancel, Print, SetMargin and ImportRegistrationCode do not
- * rethrow, so their callers see failures only through whatever Filter does. CheckPassword instead
- * maps failures to CheckPasswordResult values. The static constructor and uploadLog share a log
- * folder relative to the current working directory.
+ * rethrow after filtering. Invoice, Cancel, Print, SetMargin and ImportRegistrationCode rethrow
+ * only when ThrowOnFailure is true; by default they do not, so their callers see failures only
+ * through whatever Filter does. CheckPassword instead maps failures to CheckPasswordResult values
+ * and ignores ThrowOnFailure. The static constructor and uploadLog share a log folder relative to
+ * the current working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
             }
         }
 
+        private static volatile bool throwOnFailure;
+
+        /// <summary>
+        /// When true, Invoice, Cancel, Print, SetMargin and ImportRegistrationCode rethrow the
+        /// original exception after ExceptionFilter has handled it, so callers can tell that the
+        /// operation failed. Defaults to false, which keeps swallowing the exception after
+        /// filtering. The value is static and shared by every thread that uses this class.
+        /// Methods that return a value always rethrow, and CheckPassword never throws.
+        /// </summary>
+        public static bool ThrowOnFailure
+        {
+            get { return throwOnFailure; }
+            set { throwOnFailure = value; }
+        }
+
         /// <summary>
         /// 校验税控盘口令和证书口令，不触发 OperateFailed
         /// </summary>
@@ -99,15 +115,23 @@
             catch (Exception ex)
             {
                 ExceptionFilter.CreateInstance().Filter(ex);
-            }
-        }
-
+                if (ThrowOnFailure)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 作废发票，再以查询回填状态；失败时仅经 ExceptionFilter 处理，ThrowOnFailure 为 true 时再抛出原异常
+        /// </summary>
         public static void Cancel(Fpxx fpxx)
         {
             try
             {
                 // isWaste is set before FPZF runs and stays true on the caller's object even if
-                // FPZF fails.
+                // FPZF fails. With ThrowOnFailure set, the caller sees the failure and can reset
+                // the flag itself.
                 fpxx.isWaste = true;
                 FPZF.Operate(fpxx);
                 FPCX.Operate(fpxx);
@@ -115,6 +139,10 @@
             catch (Exception ex)
             {
                 ExceptionFilter.CreateInstance().Filter(ex);
+                if (ThrowOnFailure)
+                {
+                    throw;
+                }
             }
         }
 
@@ -131,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// 打印发票；失败时仅经 ExceptionFilter 处理，ThrowOnFailure 为 true 时再抛出原异常
+        /// </summary>
         public static void Print(string nsrsbh, string skpbh, string skpkl, string certPassword, string fplxdm, string fpdm, string fphm, string printerName)
         {
             try
@@ -140,6 +171,10 @@
             catch (Exception ex)
             {
                 ExceptionFilter.CreateInstance().Filter(ex);
+                if (ThrowOnFailure)
+                {
+                    throw;
+                }
             }
         }
 
@@ -251,6 +286,9 @@
             }
         }
 
+        /// <summary>
+        /// 设置页边距；失败时仅经 ExceptionFilter 处理，ThrowOnFailure 为 true 时再抛出原异常
+        /// </summary>
         public static void SetMargin(string fplxdm, string left, string top)
         {
             try
@@ -260,9 +298,16 @@
             catch (Exception ex)
             {
                 ExceptionFilter.CreateInstance().Filter(ex);
-            }
-        }
-
+                if (ThrowOnFailure)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 导入注册码；失败时仅经 ExceptionFilter 处理，ThrowOnFailure 为 true 时再抛出原异常
+        /// </summary>
         public static void ImportRegistrationCode()
         {
             try
@@ -272,6 +317,10 @@
             catch (Exception ex)
             {
                 ExceptionFilter.CreateInstance().Filter(ex);
+                if (ThrowOnFailure)
+                {
+                    throw;
+                }
             }
         }
     }
